The list of processing unit counts offered in the preferences stops one short of the optimizer's maximum, so a user can never choose to use every unit the machine allows. The list should run from 0 up to and including the maximum. Where the maximum is 0, it should offer 0 instead of being empty. The existing values and their ascending order should stay as they are.

The constructor fills processingUnits with a loop that starts at 0.0 and runs while val is strictly less than maxProcessingUnitCount. The values are meant as counts of units, and the upper limit comes from a property called MaxProcessingUnitCount, so the limit should itself be a legal choice. The strict comparison treats it like the length of a zero-based index range instead. The comment above the loop describes that result accurately, so the code and its comment agree with each other, but both are wrong for a list of counts.

With a maximum of 4, the present loop adds 0, 1, 2 and 3, and 4 is missing. With the inclusive comparison it adds 0, 1, 2, 3 and 4. With a maximum of 1 the effect is harsher: today only 0 is offered, and afterwards 0 and 1 are. The comment puts 0 in the list on purpose, and it probably has a meaning to the optimizer, such as leaving the choice to it. That still has to be checked, but I see no reason to start the list at 1, which would take away a value that can be picked today.

A maximum of 0 needs a decision. At present it gives an empty list; with the inclusive bound it gives the single value 0. I prefer that to a special case that keeps the list empty, because the rule then has no exceptions and the control that shows the list, probably a slider or a selector, always has something to show. It is a visible difference, so the task states it. I also keep the counter as a double. Switching to a UInt32 counter looks tidier, but with an inclusive bound it would wrap to 0 at UInt32.MaxValue and never finish in the default unchecked context, whereas a double represents that value and its successor exactly, so the loop ends.

I move the filling of the list into a small private static method, CreateProcessingUnits, which takes the maximum as its argument. The rule about which values are offered then sits in one place with a comment of its own, and the constructor is left with the one thing that concerns it: the maximum is read a single time, so later changes to it still do not reach the list. The constructor's signature is untouched, so both PreferencesEditCommand classes keep creating the view model just as they do now, one of them wrapping it in an EditableProcessingOptimizerViewModel.

A test should construct the view model with a stub optimizer and compare the whole sequence, not only its last element, so that a shifted start would be caught as well. Maximums of 4, 1 and 0 cover the ordinary case, the smallest useful one and the boundary. A further check could raise the stub's maximum after construction and confirm that the list stays the same.

@@ -24,15 +24,8 @@
                 throw new ArgumentNullException("processingOptimizer");
             }
             this.processingOptimizer = processingOptimizer;
-            this.processingUnits = new DoubleCollection();
-            // The maximum is read once, so later changes to it do not change the list. The loop
-            // adds 0 up to the maximum minus one: a maximum of 4 gives 0, 1, 2, 3, and a maximum
-            // of 0 gives an empty list.
-            UInt32 maxProcessingUnitCount = this.MaxProcessingUnitCount;
-            for (double val = 0.0; val < maxProcessingUnitCount; val++)
-            {
-                this.processingUnits.Add(val);
-            }
+            // The maximum is read once, so later changes to it do not change the list.
+            this.processingUnits = CreateProcessingUnits(this.MaxProcessingUnitCount);
         }
 
         public UInt32 MaxProcessingUnitCount
@@ -62,6 +55,20 @@
             get { return processingOptimizer; }
         }
 
+        // Lists the selectable values from 0 up to and including the maximum: a maximum of 4 gives
+        // 0, 1, 2, 3, 4, and a maximum of 0 gives 0 alone. The counter is a double, like the
+        // elements of the collection, so the inclusive bound is passed even at UInt32.MaxValue,
+        // where a UInt32 counter would wrap around to 0.
+        private static DoubleCollection CreateProcessingUnits(UInt32 maxProcessingUnitCount)
+        {
+            DoubleCollection units = new DoubleCollection();
+            for (double val = 0.0; val <= maxProcessingUnitCount; val++)
+            {
+                units.Add(val);
+            }
+            return units;
+        }
+
         public override void Save()
         {
             return;
